Two tests in the startup suite each spell out the same "close this window as soon as it appears" step inline, once for Visor and once for Detalle. Every new test of a screen would copy it again. The rule should be stated once and reused by each test. The tests must check exactly what they check today.

In this suite each test hands Pantallas.Atender an action and a handler, and the handler runs for every window that opens while the action runs. Two handlers share one job: when a window of a given form type shows up, close it so the action that opened it can return. Arrancar does this with an "else if (ventana is Visor)" branch that calls ventana.Close(). BotonDetalleAbreElEstadoDeLectores does the same with an "if (ventana is Detalle)" block. These are the same four lines with a different type name. Arrancar also has to type the credentials into FrmIngreso, which hides the closing step beside that work.

I want one private generic helper, CerrarSiEs<T>, that takes the window and closes it only if it is a T. Both handlers then call it with their type. The Detalle test's handler becomes a single call, and Arrancar's handler keeps its FrmIngreso branch and hands every other window to CerrarSiEs<Visor>. I constrain T to Form and type the parameter as Form. The handlers already call Close on the window, so what Atender passes in is probably a Form or a subclass of one, and a Form parameter accepts it either way. I make the helper return void. That way the expression lambda in the Detalle test converts to whatever void delegate Atender takes, and no bool result is there to pick the wrong overload.

I considered a helper that builds the whole handler, like a function that returns a closing delegate. It would need the exact delegate type that Atender expects, and that type lives elsewhere. Keeping the lambdas and calling a plain method from them stays independent of that signature. I also thought about moving the credential typing into its own method. Only Arrancar does it, so that would not remove any duplication, and I leave it inline.

Behaviour must stay the same. In Arrancar, a FrmIngreso still takes the first branch and gets its text boxes filled and its button clicked. A Visor falls to the else branch and CerrarSiEs<Visor> closes it, as the old else-if did. A Splash also falls to the else branch, but it is not a Visor, so the helper leaves it alone. Before, Splash matched neither condition and was likewise left alone. In the Detalle test, a Detalle window is closed by CerrarSiEs<Detalle>. Any other window is ignored by both the old code and the new.

The assertions do not change. The test with cmdAceptar still expects FrmIngreso then Visor. The test with cmdCancelar still expects only FrmIngreso. The Detalle test still expects exactly one window titled Detalle. No check is loosened. The suite's own runs are what prove the refactor sound. The helper is a private test utility, so nothing outside this class depends on it.

@@ -36,14 +36,24 @@
                             Pantallas.Control<TextBox>(ventana, "txtContrasenia").Text = UsuarioDePrueba.Clave;
                             Pantallas.Control<Button>(ventana, boton).PerformClick();
                         }
-                        else if (ventana is Visor)
+                        else
                         {
-                            ventana.Close();
+                            CerrarSiEs<Visor>(ventana);
                         }
                     })
                     .Where(ventana => !(ventana is Splash))
                     .Select(ventana => ventana.GetType().Name)
                     .ToArray();
+            }
+        }
+
+        // Cierra la ventana si es del tipo T, como haría el usuario al terminar con ella, para que
+        // la acción que la abrió pueda volver. Las demás ventanas quedan como están.
+        private static void CerrarSiEs<T>(Form ventana) where T : Form
+        {
+            if (ventana is T)
+            {
+                ventana.Close();
             }
         }
 
@@ -67,13 +77,7 @@
                 visor.Show();
                 string[] vistas = Pantallas.Atender(
                     () => Pantallas.Control<Button>(visor, "cmdDetalle").PerformClick(),
-                    ventana =>
-                    {
-                        if (ventana is Detalle)
-                        {
-                            ventana.Close();
-                        }
-                    })
+                    ventana => CerrarSiEs<Detalle>(ventana))
                     .Select(ventana => ventana.Text)
                     .ToArray();
 
